The Aligned Nozzle Axis panel gives no feedback before or after Apply. If the chosen joint is already a coordinated axis or the extruder, Apply quietly takes it out of that role. If the joint is not rotational, or "Use Nozzle Axis" is unchecked, Apply quietly clears the stored nozzle axis. If no 3DP data is loaded, Apply does nothing and says nothing.

The panel should show what Apply will do with the selected joint. It should ask before it takes a joint away from another role, so that settings are not lost by accident.

Today the constructor fills the combo from `ExternalAxisTools.ExternalJointsList` and preselects the joint stored in `AlignedNozzleData`. It copies the stored flags and values into the controls and hooks only `rdbAligned.CheckedChanged` to `UpdateUI`. Nothing in the panel reacts to the combo selection or to the Active check box. The panel has no status text of any kind.

`btnApply_Click` can end in one of three ways, and none of them tells the user much. First, if `Main3DP.Filtered3DPData` is empty or nothing is selected, it returns at once. Second, if the box is unchecked or `GetJointType` says the joint is not `JointType.Rotational`, it calls `AlignedNozzleData.Clear()`, refreshes the main list and returns. Third, in the normal case it walks `ExternalAxesList` backwards and removes every entry with the same unit and joint number, and clears `ExtruderData` if that matches. Only then does it store the new nozzle data and log an information message. So the destructive part, taking the joint from another role, happens without any warning. The message that follows only says that settings were applied.

Two examples show the gap. Take a rotational joint that is also in `ExternalAxesList`, with "Use Nozzle Axis" checked. Today Apply drops that coordinated axis entry and logs "3DP - New Aligned Nozzle Axis settings applied." The user only finds out by looking at the main list afterwards. Now take a linear joint with the box checked. Today Apply wipes any existing nozzle axis and shows no message at all. To the user, pressing Apply simply seems to have made the setting disappear.

The need, then, is feedback about the selected joint, shown before the button is pressed, plus a confirmation for the one case that silently changes other roles. I want a status line under the numeric boxes, kept up to date as the selection and the Active box change. I also want a yes/no question in `btnApply_Click` before the removal loop runs.

I also considered a simpler route: block conflicting joints outright, or filter them out of the combo. The file's own comment says a joint holds only one role and is moved on purpose, so moving a joint is intended behaviour. Blocking it would take away a workflow. Filtering the combo would also break the one-to-one mapping between combo index and `ExternalJointsList` that the constructor comment says `btnApply_Click` relies on. A warning plus a confirmation keeps the behaviour and only makes it visible.

The check for other roles is needed in two places: by the status text and by Apply. I put it in a small static helper. It returns the names of the roles the joint holds besides nozzle axis, as a list. It matches entries exactly as the existing code does, by reference on `MechUnit` cast to object and by `JointNumber`. That way the warning and the actual removal cannot disagree about which joint counts as the same. It stops looking through `ExternalAxesList` at the first hit, because one mention of "coordinated axes" is enough even if the joint were listed twice. The removal loop still removes all of them. The list needs `System.Collections.Generic`, so that import comes along. The status text joins the names with a comma, so for a joint that is both a coordinated axis and the extruder it reads "Apply removes this joint from: coordinated axes, extruder."

The status method checks the same conditions as Apply, in a similar order, and sets one message for each case:
- nothing selected: "No external joints available."
- no 3DP data: "No 3DP data loaded. Apply has no effect."
- box unchecked: "Apply clears the nozzle axis."
- joint not rotational: a message saying so and saying Apply clears the axis.
- joint held in another role: the message above.
- joint is already the stored and valid nozzle axis: a message saying so.
- otherwise: the joint is free.

Apply tests the data count before the selection, while the status tests the selection first. Both lead to "nothing happens", so the order does not change what the user learns. In the first example the status now names the coordinated axes before Apply is pressed. Pressing Apply then asks "The selected joint is also used as: coordinated axes." followed by a question whether to apply anyway. In the second example the status already says the joint is not rotational and that Apply clears the nozzle axis, so the outcome is no longer a surprise.

The confirmation goes right before the backwards removal loop. By then the non-rotational and unchecked cases have already returned, so the question is asked only when the removal would really happen. Answering anything other than Yes returns without touching `ExternalAxesList`, `ExtruderData` or `AlignedNozzleData`. The dialog uses the panel's `Caption` as its title. The comment about the backwards loop has to change, because removal now happens only after the user agrees.

Wiring: `SelectedIndexChanged` on the combo and `CheckedChanged` on the Active box both call the status method. The constructor calls it once after the hooks. The preselection loop sets `SelectedIndex` before the handler is attached, so the explicit call is needed for the first text. Apply calls it at every exit except a declined dialog: after the early return, after the clearing branch and after the log message. After a successful Apply the line then reads that the joint is the current nozzle axis. After a clear it reflects the cleared state. The radio buttons do not affect the status, so `UpdateUI` and its single hook stay as they are.

`Filtered3DPData` probably changes from elsewhere while the panel is open. The status line is only re-evaluated on the events above, so the "no 3DP data" text may be stale until the user touches the panel. I accept that, because Apply re-checks the count anyway and refreshes the status on that early return. A richer refresh would need an activation hook on the tool base class, which I would rather not depend on.

Layout: `numReorientDist` sits at y 177 with height 34, so it ends at 211. The status label goes at y 217, with height 40 for two lines, width 201 and the same anchoring as the other controls. Both buttons move from y 225 to 265, and the panel height grows from 265 to 305 so nothing is clipped. The label is not auto-sized, so long messages wrap inside the fixed width instead of widening the panel.

Nothing that other code relies on changes. The class name, its parameterless constructor (used through `ToolControlManager.ShowTool`), the stored data fields and the XML persistence on `Deactivate` and Close stay the same. The log text on success stays the same. The only new visible behaviours are the status text and the confirmation dialog for joints already in use elsewhere.

A test should check the following:
- Selecting a joint that is in `ExternalAxesList` shows the coordinated axes warning.
- Answering No leaves `ExternalAxesList` and `AlignedNozzleData` unchanged.
- Answering Yes removes the entries and stores the new data.
- A non-rotational joint with the box checked shows the not-rotational text before Apply, and the data is cleared after Apply.
- With the box unchecked, no dialog appears even for a conflicting joint.
- With an empty combo, Apply stays disabled and the status says no joints are available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
@@ -21,6 +22,7 @@
         private NumericTextBox numReorientDist;
         private Button btnApply;
         private Button btnClose;
+        private Label lblStatus;
 
         public ExtAxAlignedNozzle()
         {
@@ -58,6 +60,11 @@
             // Only rdbAligned is hooked. Checking rdbFixed unchecks rdbAligned, so this single
             // handler covers both changes.
             rdbAligned.CheckedChanged += delegate { UpdateUI(); };
+            // The status line depends on the selected joint and on the Use box, so both refresh
+            // it. The preselection above runs before these hooks, hence the explicit first call.
+            cmbExtAxJoints.SelectedIndexChanged += delegate { UpdateStatus(); };
+            chkActive.CheckedChanged += delegate { UpdateStatus(); };
+            UpdateStatus();
 
             // Settings are persisted whenever the panel loses focus, not only on Close.
             this.Deactivate += delegate { ReadWriteXML.WriteXML(); };
@@ -69,6 +76,71 @@
             numAngle.LabelText = rdbAligned.Checked ? "Angle offset to path" : "Fixed angle";
         }
 
+        /// <summary>
+        /// Tells the user what Apply will do with the selected joint before it is pressed. The
+        /// checks follow the same conditions as btnApply_Click.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (cmbExtAxJoints.SelectedIndex < 0)
+            {
+                lblStatus.Text = "No external joints available.";
+                return;
+            }
+            if (Main3DP.Filtered3DPData.Count < 1)
+            {
+                lblStatus.Text = "No 3DP data loaded. Apply has no effect.";
+                return;
+            }
+            if (!chkActive.Checked)
+            {
+                lblStatus.Text = "Apply clears the nozzle axis.";
+                return;
+            }
+            RsMechanicalUnit mechUnit = ExternalAxisTools.ExternalJointsList[cmbExtAxJoints.SelectedIndex].MechUnit;
+            int jointNr = ExternalAxisTools.ExternalJointsList[cmbExtAxJoints.SelectedIndex].JointNumber;
+            if (ExternalAxisTools.GetJointType(mechUnit, jointNr) != JointType.Rotational)
+            {
+                lblStatus.Text = "Joint is not rotational. Apply clears the nozzle axis.";
+                return;
+            }
+            List<string> roles = OtherRoles(mechUnit, jointNr);
+            if (roles.Count > 0)
+            {
+                lblStatus.Text = "Apply removes this joint from: " + string.Join(", ", roles) + ".";
+            }
+            else if (ExternalAxisTools.AlignedNozzleData.Valid && (object)ExternalAxisTools.AlignedNozzleData.MechUnit == mechUnit && ExternalAxisTools.AlignedNozzleData.JointNumber == jointNr)
+            {
+                lblStatus.Text = "Joint is the current nozzle axis.";
+            }
+            else
+            {
+                lblStatus.Text = "Joint is free to use as nozzle axis.";
+            }
+        }
+
+        /// <summary>
+        /// Names the roles other than nozzle axis that the joint holds now, matched by unit
+        /// reference and joint number like btnApply_Click does. The list is empty if it holds none.
+        /// </summary>
+        private static List<string> OtherRoles(RsMechanicalUnit mechUnit, int jointNr)
+        {
+            List<string> roles = new List<string>();
+            foreach (Data3DPexternalAxis item in ExternalAxisTools.ExternalAxesList)
+            {
+                if ((object)item.MechUnit == mechUnit && item.JointNumber == jointNr)
+                {
+                    roles.Add("coordinated axes");
+                    break;
+                }
+            }
+            if ((object)ExternalAxisTools.ExtruderData.MechUnit == mechUnit && ExternalAxisTools.ExtruderData.JointNumber == jointNr)
+            {
+                roles.Add("extruder");
+            }
+            return roles;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             ReadWriteXML.WriteXML();
@@ -79,6 +151,7 @@
         {
             if (Main3DP.Filtered3DPData.Count < 1 || cmbExtAxJoints.SelectedIndex < 0)
             {
+                UpdateStatus();
                 return;
             }
             RsMechanicalUnit mechUnit = ExternalAxisTools.ExternalJointsList[cmbExtAxJoints.SelectedIndex].MechUnit;
@@ -89,10 +162,18 @@
             {
                 ExternalAxisTools.AlignedNozzleData.Clear();
                 (RS_3DP.Window3DP?.Control as Main3DP)?.RefreshExtAxList(ExternalAxisTools.ExternalAxesList, ExternalAxisTools.ExtruderData, ExternalAxisTools.AlignedNozzleData, ExternalAxisTools.AlignedTargetsData);
-                return;
-            }
-            // A joint holds only one role, so it is removed from the coordinated axes and the
-            // extruder first. The loop runs backwards so RemoveAt does not skip entries.
+                UpdateStatus();
+                return;
+            }
+            // A joint holds only one role. If it already serves elsewhere, the user must confirm
+            // before anything changes; declining leaves all stored data as it is.
+            List<string> roles = OtherRoles(mechUnit, jointNr);
+            if (roles.Count > 0 && MessageBox.Show("The selected joint is also used as: " + string.Join(", ", roles) + ".\nApply anyway and remove it from there?", Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Once confirmed, it is removed from the coordinated axes and the extruder first.
+            // The loop runs backwards so RemoveAt does not skip entries.
             for (int i = ExternalAxisTools.ExternalAxesList.Count - 1; i >= 0; i--)
             {
                 Data3DPexternalAxis item = ExternalAxisTools.ExternalAxesList[i];
@@ -114,6 +195,7 @@
             ExternalAxisTools.AlignedNozzleData.Valid = true;
             (RS_3DP.Window3DP?.Control as Main3DP)?.RefreshExtAxList(ExternalAxisTools.ExternalAxesList, ExternalAxisTools.ExtruderData, ExternalAxisTools.AlignedNozzleData, ExternalAxisTools.AlignedTargetsData);
             Logger.AddMessage(new LogMessage("3DP - New Aligned Nozzle Axis settings applied.", LogMessageSeverity.Information));
+            UpdateStatus();
         }
 
         /// <summary>
@@ -175,8 +257,14 @@
             numReorientDist.MinValue = 0D;
             numReorientDist.LabelText = "Reorient distance";
 
+            lblStatus = new Label();
+            lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblStatus.Location = new System.Drawing.Point(13, 217);
+            lblStatus.Size = new System.Drawing.Size(201, 40);
+            Controls.Add(lblStatus);
+
             btnApply = new Button();
-            btnApply.Location = new System.Drawing.Point(13, 225);
+            btnApply.Location = new System.Drawing.Point(13, 265);
             btnApply.Size = new System.Drawing.Size(75, 23);
             btnApply.Text = "Apply";
             btnApply.UseVisualStyleBackColor = true;
@@ -185,7 +273,7 @@
 
             btnClose = new Button();
             btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btnClose.Location = new System.Drawing.Point(139, 225);
+            btnClose.Location = new System.Drawing.Point(139, 265);
             btnClose.Size = new System.Drawing.Size(75, 23);
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = true;
@@ -195,7 +283,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Name = "ExtAxAlignedNozzle";
-            Size = new System.Drawing.Size(230, 265);
+            Size = new System.Drawing.Size(230, 305);
             ResumeLayout(false);
             PerformLayout();
         }
